CreateMovementGuarantee stores exactly one movement guarantee per call, and each call takes its own database and Enlist scope. A caller with several guarantees for one movement has to loop. If a later one fails, the earlier objects already carry a new id and reference, although the set was never completed.

Please offer CreateMovementGuarantees, which takes a list, writes all entries in one database and scope, and returns them in the same order with reference, id and status filled in. If inserting or reading back any entry fails, none of the passed objects may be altered. Single creation must behave as it does today.

CreateMovementGuarantee handles one object. It takes a database from m_DatabaseProvider, enlists it, copies the argument onto a MovementGuaranteePoco, gives that copy a fresh id from GuidComb.NewComb, inserts it, and reads the Reference back through FetchGuaranteeReference. Then it writes Reference, MovementGuaranteeId and MovementGuaranteeStatusId onto the argument and returns that argument. For one guarantee this is complete and I have no complaint about it.

The gap appears when a caller has several. The database and the Enlist scope both live inside the method, so there is no way to put two inserts into the same scope from outside. The file's own header says that the writes for one transit guarantee share one database and Enlist scope, so the idea of keeping related writes together is already here; movement guarantees just have no equivalent. An outer transaction in the caller might cover it, depending on what Enlist does, but that has to be checked and it would still not solve the second problem.

The second problem is the state of the caller's objects. Take three guarantees A, B and C, each with an empty MovementGuaranteeId and a null Reference, where the insert of C throws. With the present lines the caller loops: A and B return with their new ids and whatever references their rows hold, then C throws. A and B now look stored. If the caller abandons the set, or an outer transaction undoes it, those two objects point at rows that should not count, and a retry starts from objects that are partly filled in.

With the new method the same three go in as one list. A and B are inserted and their references are read back, but the values stay on the POCO copies, which I collect in createdMovementGuarantees. When C throws, control goes straight to the catch, the loop that copies values back never runs, and all three arguments still have an empty id and a null Reference. If C succeeds, that loop runs and all three are filled in together, entry by entry in list order.

I considered simply calling the existing method in a loop from the new one. That is shorter, but every entry would again take its own database and scope, and the early write onto the arguments would remain, so it would only move the caller's loop. The reverse direction works better: the list version holds the logic and CreateMovementGuarantee passes a list of one and returns entry zero. That entry is the argument itself, so the caller still receives its own object, and there is only one copy of the insert sequence to maintain.

Another possibility is a private helper that receives the open database and inserts one guarantee. It would need the provider's database type spelled out in its signature, and the benefit is small once the single call delegates. Keeping the loop inside the method is enough, and the flow stays readable from top to bottom.

The error log needs care. Today it formats the argument's MovementGuaranteeId, and in a list I want the entry that was being handled when things went wrong, so I track it in currentMovementGuarantee. If that variable started as null and GetDatabase failed, the log callback could hit a null reference and hide the real exception. Starting it at the first entry avoids that, and for a single guarantee it logs the same id as now. The message text stays exactly as it is.

An empty list is a legitimate input and has nothing to write, so it is returned at once without asking for a database. That check also makes it safe to read the first entry for the log. I do not add handling for the same object appearing twice: it would give two rows, and the object would end up with the values of the second. That is what calling the single method twice on it does today as well.

The copy back stays inside the Enlist scope, after the insert loop, instead of moving behind it. For a single guarantee that keeps the present order: insert, read the reference, fill in the argument, leave the scope. It does mean that an error raised while the scope itself closes would find the objects already filled in, exactly as now. The promise I make is therefore about inserting and reading back, and the summary on the new method says so in those terms.

FetchGuaranteeReference keeps opening its own database for each id, as the comment beside the call already says. Reading all references in one query would save round trips for long lists, but it changes how the read is done and is not needed for the behaviour asked for. I keep calling it immediately after each insert, so whatever makes that read work today applies to every entry in the same way.

The comments have to follow. The catch block explains that the new id reaches the argument only after the reference is fetched; now it happens only after every entry of the call has been inserted and read back, so I reword it. The header gains a sentence about movement guarantees sharing a scope. Callers probably hold this provider through a contract interface, in which case that interface has to declare CreateMovementGuarantees before they can use it; the method is public here, so that can follow separately.

The provider's constructor takes an IDatabaseProvider, so a test can probably pass in a fake one. It should pin down that three entries ask for one database for the inserts and come back in order with distinct ids, that a failure on the third leaves the first two with an empty id and null Reference and rethrows the original exception, and that an empty list inserts nothing. For the single method, I would check that the returned object is the same instance as the argument, with all three values set.

@@ -4,7 +4,8 @@
  * operation uses a PetaPoco database taken from m_DatabaseProvider. Data moves between the
  * interface types and the PetaPoco domain classes through ValueInjecter's InjectFrom, which copies
  * properties whose names and types match. The writes for one guarantee share one database and
- * Enlist scope, so the guarantee row and its amount rows go through the same connection. Failures
+ * Enlist scope, so the guarantee row and its amount rows go through the same connection. Movement
+ * guarantees created in one call are likewise inserted in one database and Enlist scope. Failures
  * in the try-wrapped methods are logged and then rethrown, so callers still see the original
  * exception.
  */
@@ -168,37 +169,73 @@
 
         public IMovementGuaranteeData CreateMovementGuarantee(IMovementGuaranteeData nctsMovementGuaranteeData)
         {
+            // A single guarantee is a list of one. The entry is the argument itself, so the caller
+            // still gets its own object back.
+            return CreateMovementGuarantees(new List<IMovementGuaranteeData> { nctsMovementGuaranteeData })[0];
+        }
+
+        /// <summary>
+        /// Inserts all given movement guarantees inside the same database and Enlist scope. The
+        /// reference, id and status id are copied onto the arguments only after every entry has
+        /// been inserted and its reference read back, so a failure in either step leaves all of
+        /// them unaltered. Returns the list that was passed in, in the same order.
+        /// </summary>
+        public IList<IMovementGuaranteeData> CreateMovementGuarantees(IList<IMovementGuaranteeData> nctsMovementGuarantees)
+        {
+            // Nothing to write, so no database is needed.
+            if (nctsMovementGuarantees.Count == 0)
+                return nctsMovementGuarantees;
+
+            var createdMovementGuarantees = new List<MovementGuaranteePoco>();
+            // The entry being handled, for the error log. It starts at the first entry so that a
+            // failure to open the database can be logged as well.
+            var currentMovementGuarantee = nctsMovementGuarantees[0];
+
             try
             {
                 using (var database = m_DatabaseProvider.GetDatabase())
                 using (database.Enlist())
                 {
-                    var movementGuaranteeDomain = new MovementGuaranteePoco();
-                    movementGuaranteeDomain.InjectFrom(nctsMovementGuaranteeData);
-                    // The id is set before the insert so the same value both goes into the row and
-                    // is used below to read that row back.
-                    movementGuaranteeDomain.MovementGuaranteeId = GuidComb.NewComb();
-                    Logger.Debug(x => x.Message("Abount to insert data in to Movement Guarantee table"));
-
-                    database.Insert(movementGuaranteeDomain);
+                    foreach (var nctsMovementGuaranteeData in nctsMovementGuarantees)
+                    {
+                        currentMovementGuarantee = nctsMovementGuaranteeData;
+
+                        var movementGuaranteeDomain = new MovementGuaranteePoco();
+                        movementGuaranteeDomain.InjectFrom(nctsMovementGuaranteeData);
+                        // The id is set before the insert so the same value both goes into the row
+                        // and is used below to read that row back.
+                        movementGuaranteeDomain.MovementGuaranteeId = GuidComb.NewComb();
+                        Logger.Debug(x => x.Message("Abount to insert data in to Movement Guarantee table"));
+
+                        database.Insert(movementGuaranteeDomain);
                                       
-                    // The Reference is read back from the new row through FetchGuaranteeReference,
-                    // which opens its own database. The argument gets whatever the stored row
-                    // holds, followed by the new id and the status id. The argument is also the
-                    // return value.
-                    nctsMovementGuaranteeData.Reference = FetchGuaranteeReference(movementGuaranteeDomain.MovementGuaranteeId);
-                    nctsMovementGuaranteeData.MovementGuaranteeId = movementGuaranteeDomain.MovementGuaranteeId;
-                    nctsMovementGuaranteeData.MovementGuaranteeStatusId = movementGuaranteeDomain.MovementGuaranteeStatusId;
-                }
-
-                return nctsMovementGuaranteeData;
+                        // The Reference is read back from the new row through
+                        // FetchGuaranteeReference, which opens its own database. It is kept on the
+                        // POCO copy until all entries are done.
+                        movementGuaranteeDomain.Reference = FetchGuaranteeReference(movementGuaranteeDomain.MovementGuaranteeId);
+                        createdMovementGuarantees.Add(movementGuaranteeDomain);
+                    }
+
+                    // Each argument gets whatever its stored row holds as reference, followed by
+                    // the new id and the status id. Both lists have the same order.
+                    for (var i = 0; i < createdMovementGuarantees.Count; i++)
+                    {
+                        var createdMovementGuarantee = createdMovementGuarantees[i];
+
+                        nctsMovementGuarantees[i].Reference = createdMovementGuarantee.Reference;
+                        nctsMovementGuarantees[i].MovementGuaranteeId = createdMovementGuarantee.MovementGuaranteeId;
+                        nctsMovementGuarantees[i].MovementGuaranteeStatusId = createdMovementGuarantee.MovementGuaranteeStatusId;
+                    }
+                }
+
+                return nctsMovementGuarantees;
             }
             catch (Exception ex)
             {
-                // The log carries only the exception message. Its id is whatever the argument held
-                // at that point, because the new id is copied onto it only after the reference is
-                // fetched.
-                Logger.Error(x=>x.Message(string.Format("An unexpeted error occured while trying to insert Movement Guarantee[id:{0}]",nctsMovementGuaranteeData.MovementGuaranteeId),
+                // The log carries only the exception message. Its id is whatever the entry being
+                // handled held at that point, because the new ids are copied onto the arguments
+                // only after every entry is inserted and its reference fetched.
+                Logger.Error(x=>x.Message(string.Format("An unexpeted error occured while trying to insert Movement Guarantee[id:{0}]",currentMovementGuarantee.MovementGuaranteeId),
                     ex.Message));
                 throw;
             }
